Layered walls and slabs reach the CSI model with their total thickness, finishes included, so plaster, screed and cladding count as structure and the section comes out too stiff and heavy. Send only the structural core thickness, and place wall panels through the centre of that core, also when the wall's location line sits on a core face, which is ignored today. Types with no structural layer marked should take the core's material rather than the outermost layer's, even if that makes such a floor count as structural. Single-layer types keep their thickness, and slab outlines stay put.

The thickness of an area section is settled at the top of `SeccionArea`. For a wall it is `pared.Width`, for a slab it is `FLOOR_ATTR_THICKNESS_PARAM` or, when that is absent, `STRUCTURAL_FLOOR_THICKNESS`, and the result goes to metres through `PieM`. The wall width and the floor thickness both describe the whole build-up. Nothing in that expression asks which layers carry load, so plaster or screed on a concrete element is counted as if it were concrete.

The material lookup makes the mismatch worse. For a type with a compound structure it returns the material of the layer at `StructuralMaterialIndex`. So the area object pairs the material of one structural layer with the thickness of every layer. Bending stiffness grows with the cube of thickness, so a few centimetres of finish are not a harmless rounding, and the self-weight is overstated too.

The same lookup has a smaller gap. When `StructuralMaterialIndex` is negative, it falls back to layer 0. In a layered type that is the outermost layer, which is quite likely a finish. If I reduce the thickness to the core but leave that fallback alone, such a wall can end up with the core's thickness and the plaster's material, which is arguably a worse record than the present one. The two have to move together.

Wall position is the third piece. `ContornoMuro` shifts the location line by half the total width when `WALL_KEY_REF_PARAM` is 2 or 3 and leaves it alone for any other value. That lands on the centre of the whole wall, which is the centre of the core only if the finishes on both sides are equal. Values 4 and 5 are the core faces in `WallLocationLine`, and they get no shift at all, so even a plain single-layer wall drawn on its core face is sent half a thickness out of place.

I take the core as Revit defines it, the layers from `GetFirstCoreLayerIndex` to `GetLastCoreLayerIndex`. The alternative is to use only the layer at `StructuralMaterialIndex`, since the material already comes from there. I prefer the core because a type may split its load-bearing part into more than one layer, and because the location line options are themselves expressed in terms of the core. One definition then serves both thickness and position. A core that contains insulation still counts it, as the total width does now.

I measure the finishes and subtract them from the total, instead of adding up the core layers. The total for a slab comes from a parameter read on the element, and it may differ from the nominal layer sum of the type when a layer has variable thickness. Subtracting keeps that reading as the base. It also means that a type without finishes goes through with both finish widths at zero, so the arithmetic is the present one and its section keeps the same thickness.

A helper named `Acabados` does the measuring. It takes the element and its total thickness in feet and gives back the widths outside the core on each side. Layers are listed from the exterior face inwards, or from the top down in a slab, so those before the first core layer are exterior and those after the last are interior. It answers zero and zero whenever the question has no clean answer: no compound structure, fewer than two layers, a core range that is not valid, or a wall whose layers change with height.

There is one more guard in it. If subtracting the finishes would leave less than 1e-6 ft, both widths stay at zero and the total is kept. That covers a core of no thickness and also an element whose thickness reads as zero, because the existing check just below still sees a value that is not positive and applies its 0.20 m or 0.15 m default. I only write the out values after the whole calculation succeeds, so an exception is logged through `ErrorLogger` and leaves zeros rather than a half-summed width.

For position I use a single axis along `Orientation`, with zero at the geometric centre of the wall and positive towards the exterior face. The present signs already imply this direction, since value 2, the exterior finish face, moves against `Orientation`. The trailing comments on those two lines have interior and exterior swapped, and they go away. On this axis the core centre is at half of interior minus exterior, and each `WallLocationLine` value has an obvious coordinate. `DesfaseMuro` returns the core centre minus the line coordinate, so there is one formula instead of a case for every shift.

Take a wall 0.8 ft wide with a 0.2 ft exterior finish, a 0.5 ft core and a 0.1 ft interior finish. Today its thickness is 0.8 × 0.3048, or 0.24384 m; it becomes 0.5 × 0.3048, or 0.1524 m. The core centre sits at -0.05 ft. With the line on the exterior finish face, the shift is -0.4 ft today and becomes -0.45 ft. With the line on the exterior core face, it is zero today and becomes -0.25 ft, exactly half the core.

If that 0.8 ft wall has only one layer, both finish widths are zero and the core centre is at zero. Value 2 gives -0.4 ft and value 3 gives 0.4 ft, the same shifts as now, and a centreline wall is not moved. Only the core face values differ, with -0.4 ft for value 4 and 0.4 ft for value 5 where the present code gives nothing. For a slab 0.5 ft thick with 0.1 ft of topping above the core, the thickness goes from 0.1524 m to 0.12192 m.

Slab outlines keep using the top face, finish included. Lowering them to the top of the core would be more exact, but it could detach slabs from walls and beams that meet them at the level, and nothing here says how the receiving side joins nodes. I also leave the panel's vertical range on the wall's bounding box. Foundation floors go through the same `SeccionArea` path as other slabs, so they lose their finishes as well.

Callers see this without changing their calls. `RevitContext` calls `Extraer` per element, and the view model passes the records on to `APuente`, so new thicknesses arrive by the existing route. The area section name is built from the thickness, so layered types will ask for a different section name on the next transfer, which is the intended result. The material fallback is probably also read when floors are screened, so a floor with a concrete core and no marked structural layer may start to be accepted; that follows from reading the right layer.

Tests should pin the asymmetric wall above for thickness and for the shift under the centreline, both finish faces and both core faces, because a symmetric wall cannot catch a sign error. A single-layer wall should be held to its present thickness and its present shifts for values 2 and 3. A layered slab should check the reduced thickness with an unmoved outline, and a type with a negative structural index should check that the material comes from the first core layer.

@@ -4,7 +4,9 @@
  * without screening them. Extraer classifies each element with Clasificar, which drops
  * non-load-bearing walls and non-structural floors. It then attaches the structural-asset material
  * and either an axis or a shell outline in metres, plus a section built from symbol or type
- * parameters. APuente runs afterwards and fills in fallback sections and bridge materials where
+ * parameters. Layered walls and slabs contribute only their structural core: finishes outside the
+ * core boundaries do not count towards the thickness, and wall panels run through the core centre.
+ * APuente runs afterwards and fills in fallback sections and bridge materials where
  * the records lack them. Every length leaves Revit in feet and is converted once through PieM.
  */
 using System;
@@ -143,8 +145,8 @@
             }
             else  // area: losa o pared
             {
-                // Walls become a vertical panel built from their location line; floors and
-                // foundation floors use the outline of their top face.
+                // Walls become a vertical panel through the centre of their structural core;
+                // floors and foundation floors use the outline of their top face.
                 var contorno = e is Wall muro ? ContornoMuro(muro) : ContornoLosa(e);
                 if (contorno == null) return null;
                 contorno = CsiGeometria.Simplificar(contorno, 0.001);
@@ -430,15 +432,8 @@
             var caja = w.get_BoundingBox(null);
             if (caja == null || caja.Max.Z - caja.Min.Z < 1e-6) return null;
 
-            XYZ offset = XYZ.Zero;
-            // A missing parameter reads as 0, which like any value other than 2 or 3 leaves the
-            // line unshifted.
-            int ubicacion = w.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM)?.AsInteger() ?? 0;
-            // The shift is half the wall width along Orientation. For example, a 0.8 ft wall with
-            // value 3 moves 0.4 ft along Orientation, and with value 2 it moves the same distance
-            // the other way.
-            if (ubicacion == 2) offset = -(w.Orientation * (w.Width / 2));        // eje en la cara interior
-            else if (ubicacion == 3) offset =  (w.Orientation * (w.Width / 2));   // eje en la cara exterior
+            // The location line is moved along Orientation to the centre of the structural core.
+            XYZ offset = w.Orientation * DesfaseMuro(w);
 
             var a = ln.GetEndPoint(0) + offset;
             var b = ln.GetEndPoint(1) + offset;
@@ -451,6 +446,35 @@
                 M(new XYZ(b.X, b.Y, caja.Max.Z)),
                 M(new XYZ(a.X, a.Y, caja.Max.Z)),
             };
+        }
+
+        /// <summary>
+        /// Distancia (pies) a lo largo de <c>Orientation</c> desde la linea de ubicacion del muro hasta
+        /// el centro de su nucleo estructural; positiva hacia la cara exterior.
+        /// </summary>
+        private static double DesfaseMuro(Wall w)
+        {
+            Acabados(w, w.Width, out var exterior, out var interior);
+
+            // Positions are measured from the geometric centre of the wall, positive towards the
+            // exterior face. Equal finishes on both sides leave the core centre at 0.
+            double mitad = w.Width / 2;
+            double centroNucleo = (interior - exterior) / 2;
+
+            // A missing parameter reads as 0, the wall centreline.
+            var ubicacion = (WallLocationLine)(w.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM)?.AsInteger() ?? 0);
+            double linea = ubicacion switch
+            {
+                WallLocationLine.CoreCenterline     => centroNucleo,
+                WallLocationLine.FinishFaceExterior => mitad,
+                WallLocationLine.FinishFaceInterior => -mitad,
+                WallLocationLine.CoreExterior       => mitad - exterior,
+                WallLocationLine.CoreInterior       => interior - mitad,
+                _ => 0,
+            };
+            // For example, a 0.8 ft wall without finishes drawn on its interior face moves 0.4 ft
+            // along Orientation, and drawn on its exterior face the same distance the other way.
+            return centroNucleo - linea;
         }
 
         // --- Seccion (dimensiones publicas del simbolo de familia) ---
@@ -500,11 +524,14 @@
 
         private static SectionMappingEntry SeccionArea(Element e, bool muro)
         {
-            // Espesor en metros: muros -> Width; losas/zapatas -> FLOOR_ATTR_THICKNESS_PARAM o STRUCTURAL_FLOOR_THICKNESS.
-            double espesor = muro && e is Wall pared
-                ? pared.Width * PieM
+            // Espesor total en pies: muros -> Width; losas/zapatas -> FLOOR_ATTR_THICKNESS_PARAM o STRUCTURAL_FLOOR_THICKNESS.
+            double total = muro && e is Wall pared
+                ? pared.Width
                 : (e.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM)?.AsDouble()
-                   ?? e.get_Parameter(BuiltInParameter.STRUCTURAL_FLOOR_THICKNESS)?.AsDouble() ?? 0) * PieM;
+                   ?? e.get_Parameter(BuiltInParameter.STRUCTURAL_FLOOR_THICKNESS)?.AsDouble() ?? 0);
+            // Solo el nucleo estructural cuenta como espesor CSI (en metros); los acabados se descuentan.
+            Acabados(e, total, out var exterior, out var interior);
+            double espesor = (total - exterior - interior) * PieM;
             // The ?? chain falls through only when a parameter is absent. A parameter that reads
             // zero also ends here, at 0.20 m for walls or 0.15 m for slabs.
             if (espesor <= 0) espesor = muro ? 0.20 : 0.15;
@@ -543,6 +570,38 @@
             }
             catch (Exception ex) { ErrorLogger.LogException("RevitETABS", "CsiExtractor.Dimension", ex); }
             return 0;
+        }
+
+        /// <summary>
+        /// Espesor (pies) de las capas de acabado a cada lado del nucleo estructural del tipo. En losas,
+        /// <paramref name="exterior"/> es la cara superior. Ambos son 0 si el tipo no tiene capas, si estas
+        /// varian con la altura o si descontarlas de <paramref name="total"/> no dejaria nucleo.
+        /// </summary>
+        private static void Acabados(Element e, double total, out double exterior, out double interior)
+        {
+            exterior = interior = 0;
+            try
+            {
+                var cs = (e.Document.GetElement(e.GetTypeId()) as HostObjAttributes)?.GetCompoundStructure();
+                if (cs == null || cs.LayerCount < 2 || !cs.IsVerticallyHomogeneous()) return;
+
+                int primera = cs.GetFirstCoreLayerIndex();
+                int ultima = cs.GetLastCoreLayerIndex();
+                if (primera < 0 || ultima < primera) return;
+
+                // Layers run from the exterior (or top) face to the interior (or bottom) one.
+                double fuera = 0, dentro = 0;
+                for (int i = 0; i < cs.LayerCount; i++)
+                {
+                    if (i < primera) fuera += cs.GetLayerWidth(i);
+                    else if (i > ultima) dentro += cs.GetLayerWidth(i);
+                }
+                // Without a core of positive thickness the whole element is kept.
+                if (total - fuera - dentro < 1e-6) return;
+                exterior = fuera;
+                interior = dentro;
+            }
+            catch (Exception ex) { ErrorLogger.LogException("RevitETABS", "CsiExtractor.Acabados", ex); }
         }
 
         // --- Material (API StructuralAsset publica) ---
@@ -568,9 +627,11 @@
                     var cs = host.GetCompoundStructure();
                     if (cs != null && cs.LayerCount > 0)
                     {
-                        // A negative structural layer index falls back to the first layer of the
-                        // compound structure.
-                        int indice = cs.StructuralMaterialIndex >= 0 ? cs.StructuralMaterialIndex : 0;
+                        // A negative structural layer index falls back to the first core layer,
+                        // since layer 0 can be a finish; 0 is used only when there is no core.
+                        int indice = cs.StructuralMaterialIndex >= 0
+                            ? cs.StructuralMaterialIndex
+                            : Math.Max(0, cs.GetFirstCoreLayerIndex());
                         return cs.GetMaterialId(indice);
                     }
                 }
